The daily bonus streak never breaks. A player who claims on day 1 and then comes back a week later still gets the next reward in the sequence, as if they had claimed every day. We also want a mode where missing a day number sends the streak back to the first reward. It should be off by default so current behaviour is unchanged. When it is on, the value the daily bonus screen reads and the count that gets stored must agree. The UI also needs a way to tell that the streak has just been broken, so it can say so.

The daily bonus state lives in two statics, `bonusCount` and `bonusTime`, loaded from PlayerPrefs. `GetBonusCount` and `SetBonusCount` both take the server time. They parse the stored claim time, falling back to now if it won't parse, and turn both times into whole day numbers by dividing by `XDAY`. `days` is the difference between those two day numbers. `GetBonusCount` returns 0 before any claim. After that it returns `bonusCount + 1` when `days >= 1`, and -1 otherwise. `SetBonusCount` writes 0 on the first claim and increments on any later day number (`days > 0`).

Nothing in either method looks at how large `days` is. Whether it is 1 or 30, the next reward is always the one after the last claimed. That gives no incentive to come back daily. Games usually reset the sequence when a day is missed, and this one can't today.

Take an example. The last claim is at `bonusTime` "100000", which is day number 1, and `bonusCount` is 2. Now is 300000, day number 3, so `days` is 2. Today `GetBonusCount` returns 3 and `SetBonusCount` raises the count to 3. If now is 190000 instead, that is day number 2 and `days` is 1, giving the same 3 and 3. The two cases cannot be told apart.

Forcing the reset on everyone would change what existing players see the moment the build ships. So I make it a public static option, off by default. With it off, every branch behaves exactly as now. A game that wants the stricter rule sets it once at startup. I keep it as a plain field rather than a PlayerPrefs entry. It is a design choice, not player data, and the stored format must stay the same: `BonusCount` stays an int and `BonusTime` a decimal string of the claim's server time.

"Missed a day" means `days > 1`: the last claim's day number is two or more behind today's. `days == 1` is the normal next-day claim. `days == 0` is a second claim on the same day, which already yields -1 from `GetBonusCount` and no change from `SetBonusCount`. Because this works on day numbers rather than elapsed seconds, a claim at 86399 followed by one at 172801 is `days == 2`, even though the gap is just over a day. That matches how the existing comment describes the comparison, and I keep the same rule for the reset.

In `GetBonusCount`, the new check sits after the `bonusCount == -1` branch and before the final ternary. With the option on and `days > 1`, it returns 0, the same value a brand-new player sees, so the screen offers the first reward again. In the example above this now returns 0 instead of 3. For `days == 1` it still returns 3.

In `SetBonusCount`, a new `else if` goes between the first-claim branch and the `days > 0` branch. With the option on and `days > 1`, it sets `bonusCount` to 0, stores `now` as `bonusTime`, and writes both PlayerPrefs keys exactly as the other branches do. The order matters. If the branch came after `days > 0`, it would never be reached. With it in front, the reset claim in the example stores count 0 and time "300000". The next day's claim then has `days == 1` and moves to 1 as usual.

The two methods must agree. The daily bonus screen probably shows whatever `GetBonusCount` returns and then calls `SetBonusCount` when the player claims. If one reset and the other didn't, the screen would show reward 0 while storage recorded reward 3. Both use the same condition on the same `days`, so they cannot diverge within one server time.

The UI can infer a reset from a 0 return, but not cleanly: 0 also means "never claimed". So I add a small public query that answers whether the streak is broken right now. It returns false when the option is off, when no claim has been made (`bonusCount == -1`), or when there is no server time. Otherwise it computes `days` with the same parse-and-divide as the other two methods and returns `days > 1`. I repeat the parse inline to match the two existing methods. Refactoring them into a shared helper would also move their debug logging, which prints `lastTime`, and that is unrelated to this feature.

Several cases stay as they are. No server time still returns -1 and writes nothing. An unparseable `bonusTime` still makes `days` 0, so neither reset branch fires. `GetBonusAlreadyGot` still returns the stored count, so between the missed day and the reset claim it reports the old count. I leave that alone, since it reflects what was actually claimed. `UIMain` checks `GetBonusCount() != -1`, along with `CheckNetworkAccess()` and `DailyBonusManage.GetRemindRewardState()`, before showing the daily bonus. With the option on, a broken streak returns 0, which is not -1, so the prompt still appears when it should.

Comments need updating to stay true. The `GetBonusCount` summary lists its return values and now has to include the reset case. The `SetBonusCount` summary says a claim on a later day adds one, which is no longer always true with the option on.

A test should set the option, seed a claim on day number 1 with count 2, and serve time on day number 3. It should expect `GetBonusCount` to return 0, the broken-streak query to return true, and `SetBonusCount` to store 0 with the new time. A second case on day number 2 should expect 3, false, and 3. With the option off, day number 3 should still give 3.

@@ -473,6 +473,13 @@
 	/// </summary>
 	private static string bonusTime = "0";
 
+	/// <summary>
+	/// When true, a claim whose day number is two or more past the last claim's starts the streak
+	/// again from 0 instead of continuing it. False by default, which keeps the streak going however
+	/// many days are skipped.
+	/// </summary>
+	public static bool resetBonusOnMissedDay = false;
+
 	private static void InitDailyBonus()
 	{
 		bonusCount = PlayerPrefs.GetInt ("BonusCount", -1);
@@ -485,9 +492,10 @@
 	}
 
 	/// <summary>
-	/// Returns -1 without server time, 0 before the first claim, bonusCount + 1 once the day number
-	/// has passed the last claim's, and -1 otherwise. It compares whole-day numbers, not elapsed
-	/// time: a claim at 86399 and now at 86401 give 1 - 0 = 1 day.
+	/// Returns -1 without server time, 0 before the first claim, 0 as well when resetBonusOnMissedDay
+	/// is on and the day number is two or more past the last claim's, bonusCount + 1 once the day
+	/// number has passed the last claim's, and -1 otherwise. It compares whole-day numbers, not
+	/// elapsed time: a claim at 86399 and now at 86401 give 1 - 0 = 1 day.
 	/// </summary>
 	public static int GetBonusCount()
 	{
@@ -510,12 +518,19 @@
 		{
 			return 0;
 		}
+		// With the reset option on, a skipped day number means the next claim is day 0 again.
+		if(resetBonusOnMissedDay && days > 1)
+		{
+			return 0;
+		}
 		return days >= 1 ? bonusCount + 1 : -1;
 	}
 
 	/// <summary>
 	/// Records a claim. The first claim sets the count to 0, a claim on a later day number adds
-	/// one, and a claim on the same day changes nothing. Without server time nothing happens.
+	/// one, and a claim on the same day changes nothing. When resetBonusOnMissedDay is on, a claim
+	/// two or more day numbers after the last one sets the count back to 0 instead. Without server
+	/// time nothing happens.
 	/// </summary>
 	public static void SetBonusCount()
 	{
@@ -540,6 +555,14 @@
 			PlayerPrefs.SetInt ("BonusCount", bonusCount);
 			PlayerPrefs.SetString ("BonusTime", bonusTime);
 		}
+        else if (resetBonusOnMissedDay && days > 1)
+        {
+            // A day number was skipped, so the streak starts again from the first day.
+            bonusCount = 0;
+            bonusTime = now.ToString();
+            PlayerPrefs.SetInt("BonusCount",bonusCount);
+            PlayerPrefs.SetString("BonusTime", bonusTime);
+        }
         else if (days > 0)
         {
             bonusCount ++;
@@ -547,6 +570,34 @@
             PlayerPrefs.SetInt("BonusCount",bonusCount);
             PlayerPrefs.SetString("BonusTime", bonusTime);
         }
+	}
+
+	/// <summary>
+	/// True when resetBonusOnMissedDay is on, a bonus has been claimed before and the last claim's
+	/// day number lies two or more behind today's, so the next claim starts again from 0. False
+	/// without server time.
+	/// </summary>
+	public static bool IsBonusStreakBroken()
+	{
+		if(!resetBonusOnMissedDay || bonusCount == -1)
+		{
+			return false;
+		}
+
+		long now = GetServerTime();
+		if(now <= 0)
+		{
+			return false;
+		}
+
+		long lastTime = 0;
+		if(!long.TryParse (bonusTime, out lastTime))
+		{
+			lastTime = now;
+		}
+
+		long days = now / XDAY - lastTime / XDAY;
+		return days > 1;
 	}
 
 	public static string GetPhoneModel()
